The pressed look of ImageButton does not match what the mouse is doing. Hold the button down and drag off it, and it stays sunken although letting go there clicks nothing. If the press is cut short, for example because a dialog opens and takes the mouse away, no release arrives and the button stays sunken until it is pressed and released again.

The button should look pressed, and IsMouseDown should be true, only while a press is under way and the pointer is over it. Dragging back on should sink it again. Click, DoubleClick and the mouse events should fire as they do now.

The pressed state is one flag, isMouseDown. OnMouseDown sets it to true and OnMouseUp sets it to false, each followed by Invalidate, and IsMouseDown hands it out. The existing comment says it outright: the pressed state stays until OnMouseUp clears it. So the flag really means that a mouse-down arrived and no mouse-up has followed, which is not the same as the button being about to click.

The first mismatch is dragging off. Windows Forms captures the mouse for a control on a press, so the release reaches this button even when the pointer is elsewhere, but Click is raised only if the release lands over the control. With the pointer outside, the button looks sunken and promises a click that will not come. Nothing in the mouse-down and mouse-up handlers looks at where the pointer is, so that promise holds for the whole drag.

The second mismatch is worse because it does not heal by itself. If capture is taken away during a press, the mouse-up may go to another window or to none. A dialog opened from a MouseDown handler does this. OnMouseUp then never runs and isMouseDown stays true with no button held. The numeric keyboard builds its keys from this class and the tab grid uses one for its next-page button, so a stuck face would be plain to see there.

One flag cannot describe both cases. When the pointer leaves, the face must rise, but the press is still alive and coming back must sink it again; a flag that was simply cleared on leaving would forget that. So I keep isMouseDown as the state that is shown and add a private isPressing that records whether a press is under way. A move changes the shown state only while isPressing is true, so a pointer that merely passes over the button, or is dragged in from another control, never sinks it.

I considered OnMouseLeave and OnMouseEnter instead of OnMouseMove. They are a poor fit: while the mouse is captured, leave and enter notices are not a dependable sign of crossing the edge, whereas moves keep arriving with coordinates relative to the button. Testing ClientRectangle.Contains(e.Location) on each move answers the question directly. For lost capture, OnMouseCaptureChanged is the natural hook, since it fires whoever took the mouse and for whatever reason, so I need no separate handling for dialogs, for disabling the control or for switching windows.

Take a client area of 60 by 40. A press at (10, 10) gives IsMouseDown true under both versions. A drag to (75, 10) leaves it true today; with the new handlers, Contains is false for x = 75 and it becomes false with a repaint. Back at (30, 10), it is true again. The exact edge matters too: Contains excludes the right and bottom limits, so (60, 10) counts as outside and (59, 10) as inside, which fits the pixels the control owns.

For the lost press, take the same press at (10, 10) and then capture going to another window. Today isMouseDown is still true afterwards, and a later move at (20, 20) changes nothing. With the new code the capture change clears both isPressing and isMouseDown, and that later move finds isPressing false and leaves the face up. OnMouseDown sets its state before calling the base method, as it does now, and that order counts: if a MouseDown handler opens the dialog, the clearing happens inside that base call and nothing afterwards sinks the button again.

A second mouse button needs a thought. With one button held and the pointer dragged outside, pressing another raises OnMouseDown again at an outside position. Setting true unconditionally there would bring the wrong face back, so OnMouseDown applies the same Contains test. I do not restrict the press to the left button, because Windows Forms raises Click for the others too, and a face that ignored them would no longer match the clicks.

An ordinary release passes through OnMouseUp and then, as the framework lets go of the mouse, probably through OnMouseCaptureChanged as well. Moves also arrive in great numbers during a drag. I therefore route every change through one small method that assigns and calls Invalidate only when the value differs, so neither costs extra repaints. Each override still calls its base method, so MouseMove and MouseCaptureChanged handlers keep firing. The header comment and the one in OnMouseDown describe the old rule and have to follow the new one.

A test can use a small subclass that exposes the protected handlers. It should pin down press, drag out, drag back and release, with IsMouseDown checked at each step; a capture change during a press followed by a move inside, which must stay false; a move without any press; and a second press outside the client area. The only thing callers can notice is that IsMouseDown is now false in the cases where it used to be misleading.

@@ -2,8 +2,9 @@
  * Paints a clickable control in layers on each paint: the face from ControlPaintEx.PaintButton
  * under this button's own VisualStyle, then the image in half or all of the client area, the
  * annotation, a border and, while Designing, a design frame. Each setter in the Appearance
- * category, and the press, release and focus handlers, call Invalidate, so the next paint shows
- * the new state. The global VisualStyleManager.VisualStyle is replaced only around the PaintButton
+ * category, the focus handlers and each change of the pressed state call Invalidate, so the next
+ * paint shows the new state. The button is pressed only while a press is under way and the pointer
+ * is over it. The global VisualStyleManager.VisualStyle is replaced only around the PaintButton
  * call and then put back. The IDesignType members hold designer data, and only Designing changes
  * what is drawn.
  */
@@ -34,6 +35,11 @@
 		/// </summary>
 		private VisualStyle visualStyle = VisualStyleManager.VisualStyle;
 		private bool isMouseDown;
+		/// <summary>
+		/// True from a mouse press until its release or the loss of the mouse capture, wherever the
+		/// pointer is; isMouseDown is true only for the part of that time spent over the button.
+		/// </summary>
+		private bool isPressing;
 		private bool isFirstWordOnFirstLine;
 		private bool stoped;
 
@@ -94,6 +100,9 @@
 			set { this.visualStyle = value; this.Invalidate(); }
 		}
 
+		/// <summary>
+		/// True while a mouse press is under way and the pointer is over the button.
+		/// </summary>
 		[Browsable(false)]
 		public bool IsMouseDown
 		{
@@ -123,18 +132,51 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Set before Invalidate so that the repaint sees the pressed state, which stays until
-			// OnMouseUp clears it.
-			this.isMouseDown = true;
-			this.Invalidate();
+			// Set before the base call, because a MouseDown handler may open a dialog that ends the
+			// press. The position is tested because a second mouse button can go down while the
+			// first one is held outside the button.
+			this.isPressing = true;
+			this.SetMouseDown(this.ClientRectangle.Contains(e.Location));
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.isMouseDown = false;
-			this.Invalidate();
+			this.isPressing = false;
+			this.SetMouseDown(false);
 			base.OnMouseUp(e);
+		}
+
+		// The mouse is captured during a press, so moves outside the button arrive here too. A
+		// release out there does not click, so the button is shown released until the pointer
+		// comes back.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (this.isPressing)
+			{
+				this.SetMouseDown(this.ClientRectangle.Contains(e.Location));
+			}
+			base.OnMouseMove(e);
+		}
+
+		// When something else takes the mouse, OnMouseUp may never come, so the press ends here.
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			this.isPressing = false;
+			this.SetMouseDown(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Repaints only on a real change, since moves during a press call this again and again.
+		/// </summary>
+		private void SetMouseDown(bool value)
+		{
+			if (this.isMouseDown != value)
+			{
+				this.isMouseDown = value;
+				this.Invalidate();
+			}
 		}
 
 		// A quick second press arrives as a double click; it is still a press, so it clicks too.
